Old log files are only partly cleaned up. When the day's file changes, the logger deletes just a fixed ten-day window of older files, counted back from the retention limit. If the app is not opened for a few weeks, or the retention setting is lowered, files older than that window stay in the public Downloads folder forever and pile up. Cleanup should remove every log file in that folder whose date is past the retention days, however old it is. Other files must be left alone, and one file that cannot be deleted must not stop the rest from being removed.

Today the cleanup lives inside setUpLogFile, right after the new writer has replaced the old one. If maxDays is greater than zero, it starts oldDate at date.AddDays(-maxDays) and runs a loop ten times. Each pass first moves oldDate back one day, then builds the name fileName + date in dateFormat + fileExt and deletes that file if it exists. So only ten specific dates are ever looked at. The comment above the loop says as much: with maxDays 7, files from 8 to 17 days back are deleted.

That window is the whole weakness. Cleanup only runs when the day's path changes. That happens on the first log call after init, because logFileName starts null, and on the first call of each new day. Anything that falls out of the window before a day switch catches it is never touched again. Take today as 2024-05-20 with maxDays 7. The loop checks 2024-05-12 down to 2024-05-03. A file from 2024-04-30, left behind because the app was not used for a while, survives this run and every later one, since the window only moves forward. The same happens if the retention is lowered: files between the new window and the old one stay.

There is a second, smaller problem. All the deletes sit inside the one try that also opens the writer. If fileInfo.Delete throws for one date, for example because the file is held open or access is denied, the exception jumps to the empty catch and the remaining dates in the loop are skipped for that day.

The loop could simply be widened, say to a few hundred days. That only moves the edge, and it makes a file-system check for every possible date on every day switch. The better approach is to look at what is actually in the folder. folder is already a DirectoryInfo, so folder.GetFiles with the pattern fileName + "*" + fileExt lists the candidates. Each name is then read back into a date and compared with the cutoff. The number of checks then follows the number of real log files, not a guessed span of days.

The parsing has to mirror how names are written. setUpLogFile formats the date with date.ToString(dateFormat), which uses the current culture. So I parse the middle part with DateTime.TryParseExact, using the same dateFormat and CultureInfo.CurrentCulture. dateFormat begins with a literal dash, and TryParseExact matches that dash literally, so "-20240430" parses with "-yyyyMMdd". I deliberately do not switch the writing side to the invariant culture. That would rename the files in some locales, and anything that collects these files from Downloads probably relies on the current names. CultureInfo and DateTimeStyles need a using for System.Globalization.

The wildcard pattern alone is not strict enough, because the pattern match may ignore case on some file systems. The helper therefore checks StartsWith(fileName) and EndsWith(fileExt) with ordinal comparison. It also refuses names shorter than the two parts together before it calls Substring. Whatever sits between the prefix and the extension must parse as a date, or the file is left alone. So "driverAppLog.txt" with an empty middle, or something like "driverAppLog-backup.txt", is never deleted. Only names the logger itself could have produced are at risk.

The cutoff keeps the current meaning. It is oldest = today.AddDays(-maxDays), and a file is deleted when its parsed date is strictly earlier. For 2024-05-20 and maxDays 7, oldest is 2024-05-13. The 05-13 file stays and 05-12 goes, exactly the boundary the old loop had with its first step to the 8th day back. The difference is at the far end. The old code stops at 05-03, while the new code also removes 05-02, 04-30 and anything older. A file dated in the future, which can happen if the device clock was moved back, is kept by both versions.

Each delete gets its own try/catch. A file that cannot be removed now is skipped, and the loop goes on with the rest. It will be tried again at the next day switch. GetFiles gets its own try too. If listing fails, for instance because storage permission is missing, cleanup gives up quietly, which matches the existing empty catch in setUpLogFile. I also skip any file whose FullName equals logFileName. With maxDays above zero the current file's date is today and never older than the cutoff, but the check makes sure the open file is never deleted whatever the clock does.

All of this still runs inside setUpLogFile. That method is only called from printText while the write lock is held, so reading logFileName in the helper is safe. The maxDays <= 0 early return stays in front of the call, so zero or negative retention still turns deletion off. The order stays the same as well: the writer is opened and swapped first, and cleanup comes after. A cleanup failure therefore can never stop the day's file from being opened.

Callers see no difference in the API. log(object) and log(object, object) keep their signatures and their output format, so calls like TextLogger.log("close socket") or the Bluetooth "line:" traces go on writing the same timestamped lines. The only difference they can notice is that more old files disappear from Downloads. The header comment of the class and the example comment above the cleanup describe the ten-day window, and the doc on maxDays does not say which files are deleted, so they need to be rewritten to say that every expired log file is removed.

A test should create files in a temporary folder, set folder to it and init-like state with maxDays 7, and trigger a day switch. It should check that files dated 8, 17, 18 and 40 days back are gone, and that the file 7 days back and today's file remain. It should also check that "driverAppLog.txt", "driverAppLog-backup.txt", "driverAppLog-20240430.log" and an unrelated file are untouched. A second case should make one expired file undeletable and confirm that the other expired files are still removed. A third should confirm that maxDays 0 deletes nothing.

One thing to check afterwards is how large Downloads gets on real devices. GetFiles with a pattern returns only matching names, and this happens only on the first log call after init and on each day switch, so even a crowded folder costs little, though listing it can take longer than the old loop's ten separate existence checks.

@@ -2,9 +2,11 @@
  * Appends timestamped lines to a daily text file in the public Downloads folder. init sets the
  * folder and the retention days; before it runs, folder is null and every log call is dropped.
  * Each write holds the write lock, makes sure the file for today is open, writes and flushes.
- * Switching to a new day's file also deletes a range of older files.
+ * Switching to a new day's file also deletes every older log file in the folder whose date lies
+ * beyond the retention days, however long ago it was written.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Android.OS;
 using Microsoft.Maui.Storage;
@@ -18,7 +20,8 @@
     public static DirectoryInfo folder = null;
     private const string dateFormat = "-yyyyMMdd";
     /// <summary>
-    /// Retention in days; zero or less turns off deletion of old files.
+    /// Retention in days; log files dated more than this many days before today are deleted when
+    /// the day's file is opened. Zero or less turns off deletion of old files.
     /// </summary>
     private static int maxDays;
     private const string fileName = "driverAppLog";
@@ -67,6 +70,56 @@
     }
 
     /// <summary>
+    /// Deletes every file in folder that was named by this logger and whose date is earlier than
+    /// today minus maxDays. Files whose names do not parse back to a date are left alone, and a
+    /// file that cannot be deleted is skipped so the others are still removed.
+    /// </summary>
+    private static void deleteOldFiles(DateTime today)
+    {
+        DateTime oldest = today.AddDays(-maxDays);
+        FileInfo[] files;
+        try
+        {
+            files = folder.GetFiles(fileName + "*" + fileExt);
+        }
+        catch (Exception e)
+        {
+            return;
+        }
+        foreach (var fileInfo in files)
+        {
+            if (!isExpired(fileInfo.Name, oldest)) continue;
+            if (fileInfo.FullName.Equals(logFileName)) continue;
+            try
+            {
+                fileInfo.Delete();
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be deleted now is tried again at the next day switch.
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when name is fileName, a date in dateFormat and fileExt, and that date is earlier
+    /// than oldest. The date is read with the current culture, as setUpLogFile writes it.
+    /// </summary>
+    private static bool isExpired(string name, DateTime oldest)
+    {
+        if (name.Length < fileName.Length + fileExt.Length) return false;
+        if (!name.StartsWith(fileName, StringComparison.Ordinal)) return false;
+        if (!name.EndsWith(fileExt, StringComparison.Ordinal)) return false;
+        var datePart = name.Substring(fileName.Length, name.Length - fileName.Length - fileExt.Length);
+        DateTime fileDate;
+        if (!DateTime.TryParseExact(datePart, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+        {
+            return false;
+        }
+        return fileDate < oldest;
+    }
+
+    /// <summary>
     /// The file name is fileName, today's date in dateFormat, and fileExt, so a date change
     /// produces a new path and triggers the switch.
     /// </summary>
@@ -91,19 +144,9 @@
             logFileName = filepath;
             //刪除以前的檔案，例如刪除7天前的檔案
             if (maxDays <= 0) return;
-            // Example with maxDays 7: oldDate starts at today minus 7 and drops a day before each
-            // check, so files from 8 to 17 days back are deleted.
-            DateTime oldDate = date.AddDays(-maxDays);
-            for (var i = 0; i < 10; i++)
-            {
-                oldDate = oldDate.AddDays(-1);
-                logDate = oldDate.ToString(dateFormat);
-                var fileInfo = new FileInfo(Path.Combine(folder.FullName, fileName + logDate + fileExt));
-                if (fileInfo.Exists)
-                {
-                    fileInfo.Delete();
-                }
-            }
+            // Example with maxDays 7: the file from 7 days back is kept and every log file dated
+            // 8 or more days back is deleted, however old it is.
+            deleteOldFiles(date);
         }
         catch (Exception e)
         {
